The sign-in view model spells the names of its three forms, login, verifycode and requestcode, as loose text wherever it needs them, and the step that sets the title tests them through catch-all patterns with a condition attached. A slip in any one spelling compiles and simply shows the wrong form or none, and the title step is hard to read for what it does. Each form name should be spelled once in this class, and the title step should read as a plain choice by form. The accepted names, form visibility, titles and environment reset must stay as they are.

The form to show travels as text. ChangeFormCommand takes a string, resets the stored environment unless that string is "verifycode", and puts it in VisibleForm. A subscription on VisibleForm then turns the text into three flags, ShowLogin, ShowVerifyCode and ShowRequestCode, and sets Title. After a successful code request the view model itself executes ChangeFormCommand with "verifycode". So that one name is written four times across these places, and "login" and "requestcode" twice each, all as separate literals that must agree by eye.

The compiler offers no help with that agreement. If the literal passed after a successful request were mistyped, the command would still run, the environment would be reset because the text differs from "verifycode", and all three flags would come out false. The user would get the success message over a screen with no form. Nothing is misspelled today, but the arrangement makes the mistake easy to introduce and quiet once it is there.

The switch adds its own awkwardness. Each label is a var pattern, which matches anything, narrowed by a when clause that compares the captured value with a literal. That is a long way to write an ordinary constant label, and the name items suggests a collection where there is a single string. All three branches also assign the same Strings.sign_in, so a reader has to compare them to find out that they do not differ.

I give each name one private constant beside the field that holds the visible form, and use those constants in the command, the flags, the switch and the call after a successful request. The switch becomes three plain case labels sharing one assignment. String constants are legal labels and compare by exact value, as == on strings does, so matching stays case-sensitive. The constants take the underscore prefix that the neighbouring fields use, and they stay private because nothing outside the class needs them for this.

An enum would be the stricter model, but VisibleForm and the command's parameter are both strings. LoginPage is built on this view model and probably passes the names as command parameters or sets VisibleForm directly, so changing the type would ripple into it for little gain here. With string constants of the same value, any caller passing "login" or "requestcode" keeps working. I also considered dropping the switch and assigning the title unconditionally. That is shorter, but it would start setting the title for null and unknown names, which the present code leaves alone, and I do not want that difference slipping into a readability change.

Take "verifycode" as input. Under the present lines the environment is kept, ShowVerifyCode is true, the other two flags are false, and the second branch sets Title to Strings.sign_in. Under the new lines the comparison is with _verifyCodeForm, which holds the same text, so the flags come out the same and the shared branch assigns the same title. Now take "Login" with a capital L. Today the environment is reset, all three flags are false and no branch matches, so Title is untouched. The new labels do not match it either, and the outcome is identical.

Null deserves a thought too, because _visibleForm has no initial value and the subscription probably receives that null as soon as it is set up. The guarded patterns do not match null, and neither do constant labels; a switch on a null string simply falls past every case without throwing. The comment above the subscription says the title is sign_in in every case, which can be read as covering unknown names, so I reword it to say that only the known names set it.

A test should execute ChangeFormCommand with each of the three literal names, written out in the test and not borrowed from the class, and check that exactly one flag is true and Title is Strings.sign_in. It should also send an unknown name after giving Title some other value, and check that all flags are false and the title survives. Finally, it should check that the environment reset happens for "login" and "requestcode" but not for "verifycode".

@@ -73,6 +73,13 @@
         public ObservableAsPropertyHelper<bool> _IsRequestingCode;
 
 
+        /// <summary>
+        /// Names of the three forms, as ChangeFormCommand receives them and VisibleForm holds them.
+        /// </summary>
+        const string _loginForm = "login";
+        const string _verifyCodeForm = "verifycode";
+        const string _requestCodeForm = "requestcode";
+
         string _visibleForm;
         bool _ShowRequestCode;
         bool _ShowVerifyCode;
@@ -124,7 +131,7 @@
             // verifycode keeps whatever environment is in effect.
             ChangeFormCommand = ReactiveCommand.Create<string>(p =>
             {
-                if (p != "verifycode")
+                if (p != _verifyCodeForm)
                     _settings.ResetEnvironment();
 
                 VisibleForm = p;
@@ -133,21 +140,18 @@
             ChangeFormCommand.ThrownExceptions.Subscribe(async ex => await HandleException(ex, false, true, false, false));
 
             // For the three known names exactly one form flag is true; any other value hides all
-            // three forms. The title is sign_in in every case.
+            // three forms. Every known name sets the title to sign_in; any other value leaves the
+            // title as it is.
             this.WhenAnyValue(e => e.VisibleForm).Subscribe(visibleForm =>
             {
-                ShowLogin = visibleForm == "login";
-                ShowVerifyCode = visibleForm == "verifycode";
-                ShowRequestCode = visibleForm == "requestcode";
+                ShowLogin = visibleForm == _loginForm;
+                ShowVerifyCode = visibleForm == _verifyCodeForm;
+                ShowRequestCode = visibleForm == _requestCodeForm;
                 switch (visibleForm)
                 {
-                    case var items when items == "login":
-                        Title = Strings.sign_in;
-                        break;
-                    case var items when items == "verifycode":
-                        Title = Strings.sign_in;
-                        break;
-                    case var items when items == "requestcode":
+                    case _loginForm:
+                    case _verifyCodeForm:
+                    case _requestCodeForm:
                         Title = Strings.sign_in;
                         break;
                 }
@@ -282,7 +286,7 @@
                     else
                         message = Strings.success_request_code_email;
                     title = Strings.success;
-                    await ChangeFormCommand.Execute("verifycode");
+                    await ChangeFormCommand.Execute(_verifyCodeForm);
                 }
 
                 await DisplayAlert(message, title, "");
